When a sign-in starts from an authorize request that carries `login_hint`, we hand that hint to the identity provider, but `domain_hint` and `ui_locales` on the same request are dropped. Client apps that already know the user's kind of account or language therefore cannot skip the provider's account discovery step or ask for a matching sign-in page.

Pass `domain_hint` and `ui_locales` from the original request on to the provider as well. If a value is missing or blank, the outgoing request should keep whatever it has today, and `login_hint` must go on working exactly as it does now.

When the redirect to the identity provider is prepared, the only thing carried over from the request that started the sign-in is the login hint. `GetLoginHintFromOriginalRequest` reads the `returnUrl` item from the authentication properties, cuts it at the first question mark, parses the rest and returns `login_hint`. By then it has every query parameter of that URL in hand, but it throws all the others away. A client that sends `domain_hint` or `ui_locales` gets no error and no effect.

Both parameters are the same sort of thing as the login hint: advice that the provider may use to shorten or localise its page. `domain_hint` lets it go straight to the right kind of account, and `ui_locales` is the standard OpenID Connect way to state preferred languages. `OpenIdConnectMessage` already has a property for each, and `OpenIdConnectParameterNames` has the matching names, so the outgoing side needs nothing new from the library.

The simplest approach would be two more helpers shaped like the login hint one, but each would repeat the lookup, the question mark search, the parsing and the catch-all. I prefer to have the helper return the parsed query and let the redirect code choose what it wants from it. That changes its return type to a `NameValueCollection` and makes its old name wrong, so it becomes `GetOriginalRequestQuery`. It is private and static, so no other class can depend on it. The events object is created with the authentication settings and a logger when the sign-in options are configured, and that construction is unaffected.

The failure behaviour needs care. Today the helper returns null when the item is absent, when there is no query, or when anything throws, including the null stored value that fails at `IndexOf`. If it returned a null collection, every reader would need its own check, so it returns an empty collection in all those cases. `Get` on an empty collection gives null, which means `LoginHint` is still assigned null exactly where it is now. I keep that assignment unconditional on purpose, because making it conditional would change what happens to a login hint that is already on the message.

The two new hints are treated differently. Something else, such as the handler's own configuration, could probably have put a domain hint or a language on the message already, and today such a value survives this stretch of code. Assigning null over it would be a regression for anyone relying on it, so I only assign when the original request holds a non-blank value. A bare `domain_hint=` parses to an empty string and is ignored for the same reason.

Take a stored return URL of `/connect/authorize?client_id=x&login_hint=jdoe&domain_hint=organizations&ui_locales=de%20en`. Under the present lines the message leaves with `LoginHint` set to `jdoe` and nothing taken from the other two. Under the new lines it also has `DomainHint` set to `organizations` and `UiLocales` set to `de en`, decoded by the parser. With `/connect/authorize?client_id=x`, `LoginHint` is null both before and after, and the other two properties are left as they were.

The values have to be set before the branch on the authentication method, next to the login hint. In the `RedirectGet` case `message` is the same object as `context.ProtocolMessage`, so `CreateAuthenticationRequestUrl` picks them up without further work; the form post case probably builds from the same message and benefits equally, which is worth confirming in a test. The comment there speaks of the login hint alone and should speak of all the hints. I leave `prompt` out deliberately: it is an instruction rather than a hint, and passing on a value such as `none` could turn a working sign-in into a failed one.

Tests should pin down that all three values reach the authorize URL when present, that a space-separated `ui_locales` list survives the round trip, and that a missing or blank value leaves a preset `DomainHint` or `UiLocales` intact. A further case should cover an absent `returnUrl`, a null one and one without a query, each giving a null `LoginHint` and no exception.

@@ -5,10 +5,12 @@
  * redirect to the identity provider itself. The outgoing state is the original redirect URI, with
  * the protected state appended, encoded as URL-safe Base64. On remote failure, the "returnUrl"
  * stored in the authentication properties decides between a single-page "#/loginerror" route and
- * the classic account error or login page.
+ * the classic account error or login page. The login, domain and language hints of the original
+ * request are passed on to the identity provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -112,8 +114,24 @@
             // From here on, the identity provider sees only RedirectSvc as the redirect URI; the
             // original callback address travels solely inside the encoded state.
             context.ProtocolMessage.RedirectUri = authenticationSettings.RedirectSvc;
+
+            var originalQuery = GetOriginalRequestQuery(context);
             // Null when no login_hint can be read from the stored return URL.
-            context.ProtocolMessage.LoginHint = GetLoginHintFromOriginalRequest(context);
+            context.ProtocolMessage.LoginHint = originalQuery.Get(OpenIdConnectParameterNames.LoginHint);
+
+            // The other hints replace a value already on the message only when the original
+            // request really supplies one.
+            var domainHint = originalQuery.Get(OpenIdConnectParameterNames.DomainHint);
+            if (!string.IsNullOrWhiteSpace(domainHint))
+            {
+                context.ProtocolMessage.DomainHint = domainHint;
+            }
+
+            var uiLocales = originalQuery.Get(OpenIdConnectParameterNames.UiLocales);
+            if (!string.IsNullOrWhiteSpace(uiLocales))
+            {
+                context.ProtocolMessage.UiLocales = uiLocales;
+            }
 
             // Only these two redirect behaviours write a response; any other value leaves the
             // response and HandleResponse untouched.
@@ -122,7 +140,7 @@
                 case OpenIdConnectRedirectBehavior.RedirectGet:
                 {
                     // message is the same object as context.ProtocolMessage, so the URL already
-                    // carries the encoded state, RedirectSvc and login hint set above.
+                    // carries the encoded state, RedirectSvc and the hints set above.
                     var redirectUri = message.CreateAuthenticationRequestUrl();
 
                     var isUrlValid = Uri.IsWellFormedUriString(redirectUri, UriKind.Absolute);
@@ -330,37 +348,37 @@
                               .Replace('=', '-');
         }
 
-        private static string GetLoginHintFromOriginalRequest(RedirectContext redirectContext)
+        /// <summary>
+        /// Parses the query of the stored return URL. The result is empty, never null, when the
+        /// URL is absent, has no query or cannot be read, so Get then returns null for any name.
+        /// </summary>
+        private static NameValueCollection GetOriginalRequestQuery(RedirectContext redirectContext)
         {
             try
             {
                 if (!redirectContext.Properties.Items.TryGetValue("returnUrl", out var returnUrl))
                 {
-                    return null;
+                    return new NameValueCollection();
                 }
 
                 var queryIndex = returnUrl.IndexOf('?');
                 // A null stored value already throws at IndexOf and is caught below, which also
-                // yields null.
+                // yields an empty collection.
                 if (string.IsNullOrWhiteSpace(returnUrl) || queryIndex == -1)
                 {
-                    return null;
-                }
-
-                // The substring keeps the leading "?", which HttpUtility.ParseQueryString skips;
-                // Get returns null when login_hint is absent.
+                    return new NameValueCollection();
+                }
+
+                // The substring keeps the leading "?", which HttpUtility.ParseQueryString skips.
                 var queryString = returnUrl.Substring(queryIndex);
-                var login = System.Web.HttpUtility
-                    .ParseQueryString(queryString)
-                    .Get("login_hint");
-
-                return login;
+
+                return System.Web.HttpUtility.ParseQueryString(queryString);
             }
             catch
             {
             }
 
-            return null;
+            return new NameValueCollection();
         }
     }
 }
